The running number written into the selected drawings is always in its shortest form, so a set comes out as A-1, A-2 … A-10, and A-10 sorts before A-2 wherever drawings are ordered by text. Let the user choose a minimum number of digits in the numbering window, with shorter numbers filled with leading zeros. The choice should be saved and loaded with the other parameters, and Apply should ask for it if none is selected. Parameter files without it must number exactly as today. The window should also show what the first number will look like before drawings are overwritten.

The number for each drawing is built in the loop of 置图纸编号 as the prefix, then the start number plus i minus one passed through a plain ToString(), then the suffix. A plain ToString() on an integer never writes leading zeros, so the width of the result depends only on the size of the number. Nothing in the parameters read at the top of that method says how wide the number should be.

With prefix "A-", start 5 and an empty suffix, the third drawing gets "A-7". With start 1 and twelve drawings, the names run from "A-1" to "A-12", and a text sort puts "A-10", "A-11" and "A-12" ahead of "A-2". Drawing lists are normally read in order, so this is a real gap in a window whose only job is numbering.

The obvious workaround does not help. A user can type "001" as the start number, but 置图纸编号 turns the stored text into an int with 到整数 before it adds anything, and the zeros are gone by then. The prefix is no way out either: "A-00" works up to 9 and then gives "A-0010".

One option is to infer the width from the start text, so that "001" means three digits. It needs no new control, but I decide against it. A parameter file that already stores "01" gives "1" today and would silently start giving "01". I want the width to be an explicit setting, so that nobody's saved parameters change meaning.

So the width becomes its own entry in the "配置项" section under the key 编号位数, written by 保存参数文件 beside the existing keys. Apply hands the numbering step nothing but a file path, so the value has to be in the file; passing it as an extra argument would break the idea that the file alone drives the numbering. The existing keys and their contents stay as they are, which keeps saved files readable in both directions.

Files saved without the key need a clear meaning. Both the form and the numbering step read the value through one small helper, 读取编号位数, which turns an empty result into "1". A minimum of one digit adds no zeros, so those files produce the same text as now. Putting that rule in one place matters, because otherwise the window could show one width while the drawings get another.

For the control I choose a drop-down list with the values 1 to 6 rather than a text box. It cannot hold a stray word, and six digits is more than a set of drawings is likely to need. A value edited into the file by hand that is not in the list gives IndexOf -1 and clears the selection, just as the target field already behaves. 检查参数 then needs a matching branch that asks for the digit count and selects the control, so I put one just before the target field check.

The formatting itself goes into 生成编号, which takes the prefix, the number, the digit count and the suffix. It uses the "D" format with the digit count as precision. I prefer that to PadLeft because of the sign: if a negative start number gets through, "D3" gives "-005", whereas padding the string "-5" to three characters gives "0-5". The count is raised to at least 1, so an unusable value that converts to 0 falls back to the unpadded form.

With three digits chosen, the example above changes from "A-7" to "A-007" for the third drawing; with 1 chosen it stays "A-7". The count is a minimum and never cuts anything: start 98 with two digits gives "98", "99", "100" for three drawings. A start of 0 with three digits gives "000". Users who expect more than 99 drawings have to pick three digits themselves, which is the normal convention.

Since Apply writes straight into the drawings, I also want the result visible beforehand. A label in the group box shows the number the first drawing will get, built by the same 生成编号 as the real run, so the two cannot drift apart. It also makes the "001" trap plain: with one digit selected, typing "001" shows "1" in the example, and the user sees at once that the digit count is the thing to set.

The example has to follow every part of the number, so the constructor hooks the same handler to the text of the prefix, start number and suffix and to the selection of the digit count. I attach these right after InitializeComponent so that the handler never runs while controls are still being created. While a parameter file loads, the fields change one after another and the example is refreshed several times; the last refresh sees all of them, and the work is trivial. When the start text is not a usable number, the handler leaves the example empty instead of showing a misleading 0. I turn UseMnemonic off on the label, because a prefix containing "&" would otherwise lose that character on screen.

The layout has room. The target field sits at y 107, so the digit count goes at 134 in the same column, and the example goes on a line at 163 below it. I do not connect the new list to the 显示提示 hover hint used by other controls. That text probably comes from a resource keyed by control name, which would need its own entry, and the example line already explains the setting better than a sentence would.

The header comment lists what a parameter file holds, so it has to mention the digit count too, and the worked example inside the loop has to show a padded case. The signature and return value of 置图纸编号 stay the same, so any code that calls it with a path keeps working and gets unpadded numbers until a file carries the new key.

A test should pin the formatting first: 7 with one digit gives "7", 7 with three gives "007", 100 with two gives "100", and a count of 0 behaves like 1. Then the file side: a file without the key loads as "1", a file saved with "3" loads as "3", and a value outside the list leaves nothing selected and makes Apply ask for it. The drawing loop needs a running Tekla session, so that part is probably a manual check: number three selected drawings from 5 with three digits, and compare the first result with the example line.

@@ -3,7 +3,8 @@
  * number into each drawing's name or one of its three title fields. The constructor first checks
  * the model connection, then sets up a per-model parameter folder, fills it from the default
  * folder, lists its files, loads "standard" and loads the prefix history. Parameter files are INI
- * files whose "配置项" section holds the prefix, start number, suffix and target field. Apply saves
+ * files whose "配置项" section holds the prefix, start number, suffix, target field and minimum
+ * digit count. A sample of the first number is shown while these fields are edited. Apply saves
  * the current fields as "上次应用" and passes that file's path to the static numbering method, which
  * reads the values back from the file rather than from the controls.
  */
@@ -78,6 +79,9 @@
         private System.Windows.Forms.Button 保存Button;
         private System.Windows.Forms.ComboBox 后缀ComboBox;
         private System.Windows.Forms.Label 后缀Label;
+        private System.Windows.Forms.ComboBox 编号位数ComboBox;
+        private System.Windows.Forms.Label 编号位数Label;
+        private System.Windows.Forms.Label 编号示例Label;
 
         public Form_j6() //窗体构造函数
         {
@@ -89,6 +93,12 @@
             //---------------------------------------------------------------------
             //1.窗体初始化
             InitializeComponent(); //窗体初始化(系统自自动生成)
+            // Every part of the number refreshes the sample. The handlers are attached only now, so
+            // they never run while the controls are still being created.
+            前缀ComboBox.TextChanged += new System.EventHandler(this.更新编号示例);
+            起始编号TextBox.TextChanged += new System.EventHandler(this.更新编号示例);
+            后缀ComboBox.TextChanged += new System.EventHandler(this.更新编号示例);
+            编号位数ComboBox.SelectedIndexChanged += new System.EventHandler(this.更新编号示例);
             Tekla.Structures.Model.Model 模型 = new Tekla.Structures.Model.Model();//监测模型的连接状态
             // All folder setup and loading below depends on this check; when it fails, the paths
             // stay empty and the form is not shown.
@@ -136,12 +146,18 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.保存Button = new System.Windows.Forms.Button();
+            this.编号位数ComboBox = new System.Windows.Forms.ComboBox();
+            this.编号位数Label = new System.Windows.Forms.Label();
+            this.编号示例Label = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.编号示例Label);
+            this.groupBox1.Controls.Add(this.编号位数ComboBox);
+            this.groupBox1.Controls.Add(this.编号位数Label);
             this.groupBox1.Controls.Add(this.后缀ComboBox);
             this.groupBox1.Controls.Add(this.后缀Label);
             this.groupBox1.Controls.Add(this.应用Button);
@@ -231,6 +247,41 @@
             this.编号位置Label.Size = new System.Drawing.Size(53, 12);
             this.编号位置Label.TabIndex = 33;
             this.编号位置Label.Text = "编号位置";
+            // 
+            // 编号位数ComboBox
+            // 
+            this.编号位数ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.编号位数ComboBox.FormattingEnabled = true;
+            this.编号位数ComboBox.Items.AddRange(new object[] {
+            "1",
+            "2",
+            "3",
+            "4",
+            "5",
+            "6"});
+            this.编号位数ComboBox.Location = new System.Drawing.Point(122, 134);
+            this.编号位数ComboBox.Name = "编号位数ComboBox";
+            this.编号位数ComboBox.Size = new System.Drawing.Size(98, 20);
+            this.编号位数ComboBox.TabIndex = 35;
+            // 
+            // 编号位数Label
+            // 
+            this.编号位数Label.AutoSize = true;
+            this.编号位数Label.Location = new System.Drawing.Point(9, 137);
+            this.编号位数Label.Name = "编号位数Label";
+            this.编号位数Label.Size = new System.Drawing.Size(53, 12);
+            this.编号位数Label.TabIndex = 36;
+            this.编号位数Label.Text = "编号位数";
+            // 
+            // 编号示例Label
+            // 
+            this.编号示例Label.AutoSize = true;
+            this.编号示例Label.Location = new System.Drawing.Point(9, 163);
+            this.编号示例Label.Name = "编号示例Label";
+            this.编号示例Label.Size = new System.Drawing.Size(65, 12);
+            this.编号示例Label.TabIndex = 37;
+            this.编号示例Label.Text = "编号示例：";
+            this.编号示例Label.UseMnemonic = false;
             // 
             // 起始编号Label
             // 
@@ -389,6 +440,12 @@
                 起始编号TextBox.Select();
                 i = false;
             }
+            else if (编号位数ComboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择编号位数");
+                编号位数ComboBox.Select();
+                i = false;
+            }
             else if (编号位置ComboBox.Text != "图纸名称"
                 && 编号位置ComboBox.Text != "标题1"
                 && 编号位置ComboBox.Text != "标题2"
@@ -413,6 +470,7 @@
             INI文件.写配置项("配置项", "文本框1", 起始编号TextBox.Text, newPath);
             INI文件.写配置项("配置项", "连续标识", 后缀ComboBox.Text, newPath);
             INI文件.写配置项("配置项", "编号规则", 编号位置ComboBox.Text, newPath);
+            INI文件.写配置项("配置项", "编号位数", 编号位数ComboBox.Text, newPath);
             return newPath;
         }
 
@@ -435,6 +493,8 @@
             // IndexOf returns -1 when the stored value is missing or not in the list, which clears
             // the selection; 检查参数 then blocks Apply.
             编号位置ComboBox.SelectedIndex = 编号位置ComboBox.Items.IndexOf(INI文件.读配置项("配置项", "编号规则", "", 参数文件路径));
+            // Works the same way, except that a missing value counts as "1".
+            编号位数ComboBox.SelectedIndex = 编号位数ComboBox.Items.IndexOf(读取编号位数(参数文件路径));
         }
 
         private void 刷新参数文件列表()
@@ -494,6 +554,44 @@
         #region 图纸编号功能所需方法
 
         /// <summary>
+        /// Reads the minimum digit count from a parameter file. Files saved without this key give
+        /// "1", which adds no zeros.
+        /// </summary>
+        private static string 读取编号位数(string 参数文件路径)
+        {
+            string 编号位数 = INI文件.读配置项("配置项", "编号位数", "", 参数文件路径);
+            return 编号位数 == "" ? "1" : 编号位数;
+        }
+
+        /// <summary>
+        /// Builds the text written into a drawing. Numbers shorter than 编号位数 get leading zeros;
+        /// longer ones are never cut.
+        /// </summary>
+        private static string 生成编号(string 前缀, int 序号, int 编号位数, string 后缀)
+        {
+            // The "D" format keeps a minus sign in front of the zeros, which padding the string
+            // would not do.
+            return 前缀 + 序号.ToString("D" + Math.Max(1, 编号位数).ToString()) + 后缀;
+        }
+
+        /// <summary>
+        /// Shows the number the first selected drawing would get with the current fields.
+        /// </summary>
+        private void 更新编号示例(object sender, EventArgs e)
+        {
+            int 起始编号 = 文本操作.到整数(起始编号TextBox.Text);
+            // Same rule as in 检查参数: a 0 that was not typed as "0" is not a usable start number,
+            // so no sample is shown for it.
+            if (起始编号 == 0 && 起始编号TextBox.Text != "0")
+            {
+                编号示例Label.Text = "编号示例：";
+                return;
+            }
+            int 编号位数 = 文本操作.到整数(编号位数ComboBox.Text);
+            编号示例Label.Text = "编号示例：" + 生成编号(前缀ComboBox.Text, 起始编号, 编号位数, 后缀ComboBox.Text);
+        }
+
+        /// <summary>
         /// Static and driven only by the file path, so it does not read the form's controls. It
         /// returns false only when no drawing connection exists, and true even when no drawings are
         /// selected.
@@ -504,6 +602,7 @@
             int 起始编号 = 文本操作.到整数(INI文件.读配置项("配置项", "文本框1", "", 参数文件路径));
             string 后缀 = INI文件.读配置项("配置项", "连续标识", "", 参数文件路径);
             string 编号位置 = INI文件.读配置项("配置项", "编号规则", "", 参数文件路径); //编号写入的位置
+            int 编号位数 = 文本操作.到整数(读取编号位数(参数文件路径)); //数字部分的最少位数，不足时补零
             Tekla.Structures.Drawing.DrawingHandler drawingHandler = new Tekla.Structures.Drawing.DrawingHandler();
             if (!drawingHandler.GetConnectionStatus())
             {
@@ -517,8 +616,9 @@
                 i++;
                 Tekla.Structures.Model.Operations.Operation.DisplayPrompt("正在处理第" + i.ToString() + "张图纸，共" + 选中图纸.GetSize().ToString() + "张");
                 // i starts at 1, so the first drawing gets the start number. Example: prefix "A-",
-                // start 5, empty suffix; the third drawing gets "A-7".
-                string 编号 = 前缀 + (起始编号 + i - 1).ToString() + 后缀;
+                // start 5, empty suffix; the third drawing gets "A-7" with 1 digit and "A-007"
+                // with 3 digits.
+                string 编号 = 生成编号(前缀, 起始编号 + i - 1, 编号位数, 后缀);
                 Drawing drawing = 选中图纸.Current;
                 // A placement that matches none of the labels changes no field, but Modify and
                 // CommitChanges still run.
